The banner can only slide sideways, and its page size is fixed at 640. A banner narrower than that leaves an empty gap between the outgoing and incoming sprites, a wider one overlaps them, and a column-shaped banner cannot page up and down at all.

Let each banner be set up with its own slide distance and with either horizontal or vertical sliding. On a vertical banner, dragging up should bring in the next sprite from below, and dragging down the previous one from above. Banners that set neither option must behave exactly as they do today.

The banner keeps a single scalar, move_value, for how far the current sprite is displaced, and that is a good model to build on. What ties it to one shape of banner is how the scalar is filled and how it is turned into positions. The drag callback adds delta.x to it, the slide ends when it reaches 640 in either direction, and the layout code writes it into the x of localPosition with neighbours at plus or minus 640.

Those literals are repeated wherever the page size matters: twice in the end-of-slide tests, four times around the neighbours when there are three or more sprites, and twice in the two-sprite case. The parking position of 1280 is the same number doubled. Nothing in these places reads a setting, so a banner with another page size has no way to say so.

The visible effect follows from the arithmetic. Take a banner 300 wide, dragged 40 to the left, so that move_value is -40. The current sprite sits at x -40 and the next one at x 600. The current sprite's right edge and the next sprite's left edge are meant to touch, which needs a distance of 300, so a gap of 340 opens between them. With the distance configured as 300, the next sprite lands at x 260 and the two meet.

Vertical sliding is missing altogether rather than merely wrong. A drag of (0, 40) adds nothing to pressDrag or to move_value, because only delta.x is read. The sprite does not follow the finger, and the release sees a pressDrag of 0, which is inside the ±30 swipe threshold.

I want both options together because one is of little use without the other. A banner that pages vertically has its height as the page size, and that is unlikely to be 640. So I add two public fields beside interval: slideLength, defaulting to 640, and slideAxis, defaulting to horizontal. Being public fields on a component, they can be set in the inspector or from code, just as interval is; I know that the JSON banner setup assigns interval from outside, and that assignment keeps working untouched.

The alternative I consider first is a second scalar for y, with its own thresholds and its own layout branches. That doubles every comparison in the slide and every placement in the layout, and the two copies would drift apart. The state is really one-dimensional: distance along the slide. Keeping one scalar and converting only where it meets the screen leaves the direction logic alone.

That leaves two conversion points. On input, the drag callback picks the component of delta that lies along the axis. On output, a small placeSprite method takes a distance along the axis and an offset across it and writes the Vector3. All layout cases go through it, so the one-sprite, two-sprite and larger cases cannot disagree about which coordinate is which.

The sign needs care. Horizontally, a leftward drag is negative, leads to the next sprite, and the next sprite waits on the positive side. For a vertical banner the natural counterpart is an upward drag that pulls the next sprite in from below. With y growing upwards, that means the scalar is the negative of y in both conversions: input uses -delta.y and output uses -along. The swipe comparison against fixLength, and the meaning of DIR_PREV and DIR_NEXT, then hold without a special case.

Working the vertical case through with slideLength 200: a drag of (0, 40) gives pressDrag and move_value of -40. The current sprite goes to y 40 and the next one, at 160 along the axis, to y -160, directly below it. The release passes the -30 threshold, and the slide steps through -140 to -240, which is past -200, so it completes on the second frame. A drag of (0, -40) mirrors this: move_value is 40, and the previous sprite sits at -160 along the axis, which is y 160.

Hiding also depends on the axis. The layout hides a neighbour at rest by giving it hideOffset, -10000, as its y. On a vertical banner the y is taken by the slide, so the hiding offset has to go on x instead, and passing it as the across-axis argument does that. Parked sprites move to twice slideLength along the axis, which is 1280 with the default. Since placeSprite always writes both coordinates, changing the axis while running leaves no stale value behind at the next layout.

In the layout for three or more sprites, both neighbour branches test whether move_value is zero only to choose between showOffset and hideOffset. I take that choice once before the loop, so each branch becomes a single placement. The condition and its outcome are the same: a neighbour is on show whenever the offset is not zero and hidden when it is.

I leave move_speed at 100 per frame. Scaling it with the distance is tempting, but it would add a second behaviour to reason about, and a shorter page finishing sooner is reasonable: from rest, 640 takes 7 frames and 240 takes 3. A very small slideLength, even zero, still terminates, because the first step already satisfies the comparison. It would look wrong, since the sprites would sit on top of each other, but it cannot leave a slide running.

Movement across the axis goes on being ignored, as vertical movement is on a horizontal banner now. That means a short sideways flick on a vertical banner counts as no drag at all, and probably ends up as a tap, which mirrors the present behaviour of the horizontal one. The full-scroll code also looks for this component on objects, so how a vertical banner behaves inside a scrolling page still has to be checked there. Several comments speak of x, of 640 or of a rightward drag, and they need rewording so that they hold for both axes.

A test should first pin the defaults: interval stays 5, the distance is 640, the axis is horizontal, and for an offset of -40 the current sprite is at (-40, 0) and the next at (600, 0). Then it should cover the vertical case with 200, checking (0, 40) and (0, -160) after an upward drag of 40, the mirrored positions for a downward one, and a resting neighbour with x at -10000. The two-sprite layout deserves its own case, because it picks its neighbour by the sign of the offset rather than by index.

@@ -17,16 +17,38 @@
 		DIR_NEXT
 	}
 
+	/// <summary>
+	/// Horizontal is zero, so banners that never set an axis slide sideways.
+	/// </summary>
+	public enum enmSlideAxis{
+		AXIS_HORIZONTAL = 0,
+		AXIS_VERTICAL
+	}
+
+	/// <summary>
+	/// Offset across the slide axis for sprites that are on show.
+	/// </summary>
 	private readonly float showOffset = 0.0f ;
 	/// <summary>
-	/// Sprites that should not be seen are moved to this y.
+	/// Sprites that should not be seen are moved this far across the slide axis, which is y for a
+	/// horizontal banner and x for a vertical one.
 	/// </summary>
 	private readonly float hideOffset = -10000.0f ;
 
 	//******************************************
 	public float interval = 5.0f ;		//切り替わり時間
 	/// <summary>
-	/// Compared against the summed drag delta x, so a release past ±30 counts as a swipe.
+	/// Distance between two neighbouring sprites along the slide axis. Normally the width of a
+	/// horizontal banner or the height of a vertical one.
+	/// </summary>
+	public float slideLength = 640.0f ;		//１枚分の移動距離
+	/// <summary>
+	/// On a vertical banner the next sprite comes in from below and the previous one from above.
+	/// </summary>
+	public enmSlideAxis slideAxis = enmSlideAxis.AXIS_HORIZONTAL ;		//スライドの軸
+	/// <summary>
+	/// Compared against the summed drag along the slide axis, so a release past ±30 counts as a
+	/// swipe.
 	/// </summary>
 	private readonly float fixLength = 30.0f ;					//開始時点から動いた場合、指を離しても移行を行う距離
 
@@ -34,7 +56,8 @@
 	private int    currentNo = 0 ;		//表示用画像添え字
 	
 	/// <summary>
-	/// Applied per frame, not per second, so a full 640 slide from rest takes 7 frames.
+	/// Applied per frame, not per second, so a full slide from rest takes 7 frames at the default
+	/// slideLength of 640, and fewer when slideLength is shorter.
 	/// </summary>
 	private float  move_speed = 100.0f ;		//移動速度の１フレームににおける値
 	private float  move_value = 0.0f ;		//移動データ
@@ -199,10 +222,10 @@
 		{
 			if( equalFlag )
 			{
-				// Example: releasing at move_value 40 steps through 140, 240 and so on, reaching
-				// 640 on the sixth frame, where the index moves back.
+				// Example with slideLength 640: releasing at move_value 40 steps through 140, 240
+				// and so on, reaching 640 on the sixth frame, where the index moves back.
 				move_value += move_speed ;
-				if( move_value >= 640.0f )
+				if( move_value >= slideLength )
 				{
 					move_value = 0 ;
 					this.decrementNo() ;
@@ -221,7 +244,7 @@
 			if( equalFlag )
 			{
 				move_value -= move_speed ;
-				if( move_value <= -640.0f )
+				if( move_value <= -slideLength )
 				{
 					move_value = 0 ;
 					this.incrementNo();
@@ -267,50 +290,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a sprite at a distance along the slide axis and an offset across it. The vertical axis
+	/// runs downwards, so a positive distance is below the banner's centre.
+	/// </summary>
+	void   placeSprite ( UISprite _sprite, float along, float across )
+	{
+		if( slideAxis == enmSlideAxis.AXIS_VERTICAL )
+		{
+			_sprite.transform.localPosition = new Vector3( across, -along ) ;
+		}
+		else
+		{
+			_sprite.transform.localPosition = new Vector3( along, across ) ;
+		}
+	}
+
 	//配置計算
 	void   updateSprite ()
 	{
-		// The current sprite sits at move_value and its neighbour sits 640 to one side. The
-		// neighbour is lifted to hideOffset while the offset is 0, and every other sprite is
-		// parked at x 1280.
+		// The current sprite sits at move_value and its neighbour sits slideLength to one side.
+		// The neighbour is moved to hideOffset while the offset is 0, and every other sprite is
+		// parked at twice slideLength.
 		if( childrenSprite.Length >= 3 )
 		{
 			//3枚以上ある場合
+			float	_across  = ( move_value != 0.0f ) ? showOffset : hideOffset ;
 			for( int i=0; i<childrenSprite.Length; i++ )
 			{
 				UISprite	_sprite  = childrenSprite[i] ;
 				
 				if( i == currentNo )
 				{
-					_sprite.transform.localPosition = new Vector3( move_value , showOffset  ) ;
+					placeSprite( _sprite, move_value, showOffset ) ;
 				}
 				else
 				if( i == this.getNextNo() && moveDir != enmMoveDirection.DIR_PREV )
 				{
-					if( move_value != 0.0f ) 
-					{
-						_sprite.transform.localPosition = new Vector3( move_value + 640.0f , showOffset  ) ;
-					}
-					else
-					{
-						_sprite.transform.localPosition = new Vector3( move_value + 640.0f , hideOffset  ) ;
-					}
+					placeSprite( _sprite, move_value + slideLength, _across ) ;
 				}
 				else
 				if( i == this.getPrevNo() && moveDir != enmMoveDirection.DIR_NEXT )
 				{
-					if( move_value != 0.0f ) 
-					{
-						_sprite.transform.localPosition = new Vector3( move_value - 640.0f , showOffset  ) ;
-					}
-					else
-					{
-						_sprite.transform.localPosition = new Vector3( move_value - 640.0f , hideOffset  ) ;
-					}
+					placeSprite( _sprite, move_value - slideLength, _across ) ;
 				}
 				else
 				{
-					_sprite.transform.localPosition = new Vector3( 1280.0f , hideOffset  ) ;
+					placeSprite( _sprite, slideLength * 2.0f, hideOffset ) ;
 				}
 			}
 		}
@@ -321,21 +347,21 @@
 
 			//現表示
 			UISprite	_sprite  = childrenSprite[currentNo] ;
-			_sprite.transform.localPosition = new Vector3( move_value, showOffset ) ;
+			placeSprite( _sprite, move_value, showOffset ) ;
 			
 			//予備データ
 			_sprite  = childrenSprite[ currentNo ^ 1 ] ;
 			if( move_value > 0.0f )
 			{
-				_sprite.transform.localPosition = new Vector3( move_value-640.0f, showOffset ) ;
+				placeSprite( _sprite, move_value - slideLength, showOffset ) ;
 			}
 			else if( move_value < 0.0f )
 			{
-				_sprite.transform.localPosition = new Vector3( move_value+640.0f, showOffset ) ;
+				placeSprite( _sprite, move_value + slideLength, showOffset ) ;
 			}
 			else
 			{
-				_sprite.transform.localPosition = new Vector3( 1280.0f , hideOffset  ) ;
+				placeSprite( _sprite, slideLength * 2.0f, hideOffset ) ;
 			}
 		}
 		else
@@ -343,7 +369,7 @@
 		{
 			//１枚の場合
 			UISprite	_sprite  = childrenSprite[0] ;
-			_sprite.transform.localPosition = new Vector3( move_value, showOffset ) ;
+			placeSprite( _sprite, move_value, showOffset ) ;
 
 			_sprite.gameObject.SetActiveRecursively(true);
 		}
@@ -362,8 +388,8 @@
 		else
 		if( !state )
 		{
-			// A rightward drag of 30 or more moves back. Even with one sprite, this branch still
-			// blocks the tap check below.
+			// A drag of 30 or more to the right, or downwards on a vertical banner, moves back.
+			// Even with one sprite, this branch still blocks the tap check below.
 			if( pressDrag >= fixLength )
 			{
 				//移動量が範囲を超えた場合
@@ -400,12 +426,14 @@
 			return ;
 
 		//スライド量記録
-		pressDrag += delta.x ;
+		// Dragging up is negative here, just as dragging left is, so both lead to the next sprite.
+		float	_along  = ( slideAxis == enmSlideAxis.AXIS_VERTICAL ) ? -delta.y : delta.x ;
+		pressDrag += _along ;
 
 		//数に合わせてストップする処理。
 		//２つ以上あれば常時移動
 		if( singleMove || ( !singleMove && childrenSprite.Length > 1 ) )
-			move_value += delta.x ;
+			move_value += _along ;
 	}
 
 
